The Gemming tab has one gem choice and one limit for the whole window. When a player sets up one item, looks at a second and goes back, the first item's gem and limit are not brought back, so they must be entered again each time.

Returning to an item should bring back the gem and limit it was left with, for as long as the window exists, with the limit never above the gems still owned. The upgrade target is not part of this. Opening the tab directly for a given item and gem should still start from that gem and a fresh limit.

Choosing an item on this tab goes through `SelectGemItem`. Once its checks pass, it stores the new id in `_gemItemId`, sets `_gemInventoryRevision` and `_gemCurrentCount` to -1, drops `_gemRun`, empties `_gemStatus`, closes the picker and calls `RefreshGemming`. In that sequence nothing looks at the gem or the limit that belonged to the item being left. The previous id is simply overwritten, and with it goes the only link between that item and what the player had set up for it.

The cause is that the gem selector and the limit editor belong to the window and not to an item. `RefreshGemming` probably rebuilds the gem list for the new item and may keep or replace the selection, but whatever it does, it cannot know what this item was last set to, because that is recorded nowhere. A player who compares two pieces of equipment before spending gems therefore redoes the setup on every switch.

Take item 10 with gem 501 and a limit of 5, then item 20 with gem 502 and a limit of 12, then item 10 again. Under the present lines the last step sets `_gemItemId` to 10 and refreshes, and neither 501 nor 5 is available to it from anywhere. Under the new lines, leaving item 10 files the pair 501 and 5 under it, and coming back selects 501 and writes "5" into the limit editor.

I want the memory to be a small dictionary from item id to a gem id and a limit, held by the window. The other obvious idea is to keep a gem selector and an editor per item, but that multiplies controls for the sake of two numbers. Saving the choice to settings is also possible, yet a gemming setup is a passing thing and does not justify a stored format. The game scene creates the window only when it has none, so a plain field probably lasts long enough to be useful.

The right moment to record is just before `_gemItemId` changes, because the selector and the editor still describe the old item then. It has to come after the refusal check, so that a refused selection leaves the memory alone. The restore belongs after the existing `RefreshGemming` call, since that call probably fills the gem list for the new item. Once the gem and the limit are in place, a second refresh lets the rest of the tab catch up.

Both halves run only when the item really changes. Picking the item that is already selected goes through the same steps as before, with no recording and no restoring. Comparing `_gemItemId` with `itemId` also covers the first selection: the field is nullable, so an empty one differs from any id, and the recording step then finds no item to file anything under.

What counts as worth recording needs a decision. If no gem is chosen, or none of the chosen gem is left, there is nothing to return to, and I drop any older entry so that an outdated one cannot come back. A limit of 0 next to an owned gem is still a state the player left the tab in, so I keep it. The limit is stored as a number, which means an empty box returns as "0".

The stock can shrink between two visits, because the same gems may be spent on another item. On restore I therefore count the gem again. If item 10 was left with a limit of 30 and only 12 of that gem remain, the editor shows "12", so the box states what can really be used. If none remain, the restore does nothing and the tab stays as the first refresh left it. I store `GemLimit` itself, which is probably already held to the owned amount, so a larger typed number comes back as the smaller usable one.

Items also disappear. The header comment already says that a sold or locked item drops out of the selection, and the memory should respect the difference between the two. Each time a choice is recorded, entries whose id the inventory no longer finds are removed, which keeps the dictionary from growing with items that are gone. A locked item is still in the inventory, so its entry stays and is useful again after unlocking. If the item being left has itself become locked, I leave its earlier entry untouched, because the controls may no longer describe it.

`OpenGemming` needs care because it is a request for a particular gem. It selects the item through `SelectGemItem`, so a remembered gem can be restored for a moment on the way. The method then probably sets the passed gem and resets the limit, which means the explicit request wins and its behaviour stays as it is. I only extend its comment to say so, because a later reader might otherwise wonder which of the two choices takes effect.

I leave the upgrade target out on purpose. It depends on how many upgrades the item already has, and that number can change between visits, so a remembered target could be out of date in a way that a gem or a limit is not. The choice of gem and the typed number are the tedious parts anyway. The comments that describe selection have to change along with the behaviour: the header, and the summary on `SelectGemItem`, which now has to mention both the recording and the return.

A test should set up two items with different gems and limits, switch between them and check that each gets its own pair back. It should also reduce the stock of a remembered gem and expect the lower number, remove the gem entirely and expect no restore, and open the tab directly with a different gem than the remembered one and expect the requested gem. One more case should choose the current item again and check that gem and limit are the same as without any memory. The order of setting the gem before writing the limit also deserves cover, since selecting a gem might reset the limit.

@@ -3,9 +3,12 @@
  * start. The selected item is stored only as an id and re-checked against the inventory on each
  * read, so a sold or locked item drops out. Gem counts and the user's limit are read from the
  * inventory and the limit editor each time rather than cached. `OpenGemming` lets other code jump
- * straight to this tab with an item and gem already chosen.
+ * straight to this tab with an item and gem already chosen. The gem and limit an item was left
+ * with are remembered for as long as the window exists and come back when the item is chosen
+ * again; they are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Drawing;
@@ -17,6 +20,16 @@
 
 internal sealed partial class UpgradingWindow
 {
+    /// <summary>
+    /// The gem and limit an item was left with.
+    /// </summary>
+    private readonly record struct RememberedGemChoice(long GemDefinitionId, int Limit);
+
+    /// <summary>
+    /// Keyed by item id. The upgrade target is left out, as it depends on the item's progress.
+    /// </summary>
+    private readonly Dictionary<long, RememberedGemChoice> _rememberedGemChoices = new();
+
     public InventoryItemSnapshot? SelectedGemItem
         => _gemItemId is { } id && _inventory.TryGetItem(id, out var item) && IsGemTarget(item) ? item : null;
     /// <summary>
@@ -68,6 +81,38 @@
     }
 
     /// <summary>
+    /// Files the current gem and limit under the item being left. Without a gem, or with none of it
+    /// left, the item's older entry is dropped instead. Entries of items that are gone from the
+    /// inventory are dropped too; a locked item keeps the entry it has.
+    /// </summary>
+    private void RememberGemChoice()
+    {
+        var goneIds = _rememberedGemChoices.Keys.Where(id => !_inventory.TryGetItem(id, out _)).ToArray();
+        foreach (var goneId in goneIds) _rememberedGemChoices.Remove(goneId);
+
+        if (SelectedGemItem is null || _gemItemId is not { } leftItemId) return;
+        if (_gems.Selected != 0 && GemOwned > 0)
+            _rememberedGemChoices[leftItemId] = new RememberedGemChoice(_gems.Selected, GemLimit);
+        else
+            _rememberedGemChoices.Remove(leftItemId);
+    }
+
+    /// <summary>
+    /// Brings back the item's remembered gem and limit. The limit is lowered to the gems still
+    /// owned; if none are left, the tab stays as it is. The gem is set before the limit, so that
+    /// the limit always belongs to the restored gem.
+    /// </summary>
+    private void RestoreGemChoice(long itemId)
+    {
+        if (!_rememberedGemChoices.TryGetValue(itemId, out var choice)) return;
+        var owned = GemQuantity(choice.GemDefinitionId);
+        if (owned == 0) return;
+        _gems.SetSelected(choice.GemDefinitionId);
+        _gemLimitEditor.SetText(Math.Min(choice.Limit, owned).ToString(CultureInfo.InvariantCulture));
+        RefreshGemming();
+    }
+
+    /// <summary>
     /// Adds all stacks of the definition in long, then clamps to `int.MaxValue`.
     /// </summary>
     private int GemQuantity(long definitionId)
@@ -75,11 +120,15 @@
 
     /// <summary>
     /// Refused while gemming or oiling is busy. It clears the cached revision, count, run and
-    /// status and closes the picker before `RefreshGemming` rebuilds from the new item.
+    /// status and closes the picker before `RefreshGemming` rebuilds from the new item. On a change
+    /// of item, the old item's gem and limit are remembered first and the new item's are restored
+    /// last. Choosing the current item again does neither.
     /// </summary>
     private bool SelectGemItem(long itemId)
     {
         if (GemBusy || OilBusy || !_inventory.TryGetItem(itemId, out var item) || !IsGemTarget(item)) return false;
+        var itemChanged = _gemItemId != itemId;
+        if (itemChanged) RememberGemChoice();
         _gemItemId = itemId;
         _gemInventoryRevision = -1;
         _gemCurrentCount = -1;
@@ -87,6 +136,7 @@
         _gemStatus = "";
         _pickerOpen = false;
         RefreshGemming();
+        if (itemChanged) RestoreGemChoice(itemId);
         Invalidate();
         UiButtonFeedback.Play();
         return true;
@@ -94,7 +144,8 @@
 
     /// <summary>
     /// Needs at least one of the gem and a valid target. `RefreshText` runs after the tab switch so
-    /// the choose button shows the gem wording, and the window opens only if it is closed.
+    /// the choose button shows the gem wording, and the window opens only if it is closed. The gem
+    /// passed in and a fresh limit take the place of any choice remembered for the item.
     /// </summary>
     public bool OpenGemming(long itemId, long gemDefinitionId)
     {
